In a language without its own text columns, a league crusade stronghold shows a blank name and a blank not-open tip, because the promised Chinese fallback is never loaded. A supported language whose translation cell is empty has the same problem. In both cases players should see the Chinese text from the table. Translations that are filled in must keep showing exactly as they do now.

The comment on Name says that unlisted languages fall back to Name_cn, but Init only fills Name_cn and HaveNotOpenTip_cn when m_Language is enZh_cn. Under any language outside the four tested there, none of the text branches runs, so the fallback points at a field nobody has set. The second gap is in the supported languages: Init copies the cell for the current language as it stands, so an untranslated cell becomes an empty name. The name goes straight into title labels and the city head bar, and the tip goes into a pop-up prompt, so the player gets an empty title or an empty message.

The data needed is already in the row: column 4 holds the cn name and column 9 the cn tip. I read those two unconditionally and drop the enZh_cn condition around them. Each of the other three branches then stores its own cell if it has text and the cn text if it does not. That choice sits in one small private helper, since it is needed six times. I considered choosing the fallback inside the properties, but that would repeat the emptiness test in every language case of both, while Init already has the row and the current language to hand. I also leave alone the idea of loading all four languages, because the existing design deliberately keeps only what is needed.

Take a row with "据点" in column 4 and nothing in column 7, under enEn. Today Name_en becomes an empty string; afterwards it becomes "据点". With "Outpost" in column 7, Name_en is "Outpost" both before and after. Under a language with no branch, Name_cn stays empty today and will hold "据点" from now on. The tip behaves the same way with columns 9 and 12.

There are a few side effects to accept. Name_cn and HaveNotOpenTip_cn are now filled under every language, so code that reads those fields directly would see text where it used to see an empty string; the callers I know of go through Name and HaveNotOpenTip. A translated field can also hold cn text when its cell is blank. If the cn cell is blank too, the result is still blank, as there is nothing better to show. I test with IsNullOrEmpty, so a cell holding only spaces counts as text and is kept. Switching language after Init still does not load the new language's cells, and the comment should keep saying so.

Both comments that describe which text is loaded become wrong and need rewording. A test should pin down four cases: a filled translation is kept, a blank translation takes the cn text, an unlisted language gets the cn name and tip, and enZh_cn reads columns 4 and 9 as before. It should cover name and tip separately, since a row may have one translated and not the other. It still has to be checked that tables shipped for unlisted languages carry column 9, because Init reads no further than column 8 for them today.

@@ -22,7 +22,7 @@
 
 		public string Name
 		{
-			// Only the language active at Init has text; unlisted languages fall back to Name_cn.
+			// Only cn and the language active at Init have text; unlisted languages fall back to Name_cn.
 			get
 			{
 				switch (CommonUseConfig.m_Language)
@@ -64,8 +64,8 @@
 
 		/// <summary>
 		/// Columns 0 ID, 1 Type, 2 ColNum, 3 NeedBossPoint, names 4 to 7 (cn, tw, jp, en),
-		/// 8 FamilyIcon, not-open tips 9 to 12 (cn, tw, jp, en). Only the current language's name
-		/// and tip are read.
+		/// 8 FamilyIcon, not-open tips 9 to 12 (cn, tw, jp, en). The cn name and tip are always
+		/// read; of the others only the current language's, and a blank one takes the cn text.
 		/// </summary>
 		public override void Init(Row row)
 		{
@@ -73,27 +73,32 @@
 			Type = row.GetField(1).GetInt();
 			ColNum = row.GetField(2).GetInt();
 			NeedBossPoint = row.GetField(3).GetInt();
-			if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
-			{
-				Name_cn = row.GetField(4).GetString();
-				HaveNotOpenTip_cn = row.GetField(9).GetString();
-			}
+			// Always read: stands in for unlisted languages and blank translations.
+			Name_cn = row.GetField(4).GetString();
+			HaveNotOpenTip_cn = row.GetField(9).GetString();
 			if (CommonUseConfig.m_Language == ELanguage.enZh_TW)
 			{
-				Name_tw = row.GetField(5).GetString();
-				HaveNotOpenTip_tw = row.GetField(10).GetString();
+				Name_tw = GetTextOr(row, 5, Name_cn);
+				HaveNotOpenTip_tw = GetTextOr(row, 10, HaveNotOpenTip_cn);
 			}
 			if (CommonUseConfig.m_Language == ELanguage.enJa_JP)
 			{
-				Name_jp = row.GetField(6).GetString();
-				HaveNotOpenTip_jp = row.GetField(11).GetString();
+				Name_jp = GetTextOr(row, 6, Name_cn);
+				HaveNotOpenTip_jp = GetTextOr(row, 11, HaveNotOpenTip_cn);
 			}
 			if (CommonUseConfig.m_Language == ELanguage.enEn)
 			{
-				Name_en = row.GetField(7).GetString();
-				HaveNotOpenTip_en = row.GetField(12).GetString();
+				Name_en = GetTextOr(row, 7, Name_cn);
+				HaveNotOpenTip_en = GetTextOr(row, 12, HaveNotOpenTip_cn);
 			}
 			FamilyIcon = row.GetField(8).GetString();
 		}
+
+		// Text of the given column, or fallback when the cell is blank.
+		private static string GetTextOr(Row row, int column, string fallback)
+		{
+			string text = row.GetField(column).GetString();
+			return string.IsNullOrEmpty(text) ? fallback : text;
+		}
 	}
 }
